The test helper that builds bare entities from a list of component values looks up EntityManager's AddComponentData by name alone. The generic method probably has more than one overload, and then the lookup is ambiguous and throws before any component is added. Even when the lookup works, any failure inside the add arrives wrapped as a reflection invocation error, which hides the real cause. The helper should pick the overload that takes an entity and a value, and report failures as a direct call would. A test should show that each value lands intact under its own type.

Most of the presentation tests build their subjects with Make, which creates an empty entity and, for each boxed IComponentData, calls typeof(EntityManager).GetMethod("AddComponentData").MakeGenericMethod(d.GetType()).Invoke(em, new object[] { e, d }). The doc comment explains why reflection is used at all. AddComponentData<T> wants the concrete struct type, and the params array has boxed each value as IComponentData, so the generic method has to be closed over the runtime type.

The weak point is the lookup. GetMethod(string) needs exactly one public method with that name. If more than one exists it throws an AmbiguousMatchException, and does not pick one. EntityManager probably declares a second generic AddComponentData alongside AddComponentData<T>(Entity, T). That would be the form that takes an EntityQuery and a NativeArray<T>, and it still has to be checked against the Entities version in use. Whenever two such methods are present, every Make call fails on its first component, and so does every test built on it. The name-only lookup also depends on nothing else ever adding an overload.

The second weakness is how errors are reported. MethodInfo.Invoke wraps any exception from the target in a TargetInvocationException. If AddComponentData rejects a value, the failing test shows a reflection wrapper and not the entities error. A direct call would have surfaced the entities error itself.

I want to select the open generic definition by its shape, not its name alone. The helper takes the name AddComponentData, requires IsGenericMethodDefinition, and requires exactly two parameters: the first of type Entity, the second of the method's own generic argument. That describes the overload Make has always meant to call. Single() then closes the question: if the shape ever matches zero or two methods, the failure says so. It does not quietly bind the wrong one. I keep the lookup in a small static method that takes the runtime type and returns the closed method, so Make itself stays a short loop. I considered GetMethod with an explicit parameter-type array. A generic method's second parameter type is its own type parameter, though, and that cannot be written as a System.Type before the method is found, so filtering GetMethods() is the straightforward way.

For the errors, I catch TargetInvocationException around the Invoke, only when it has an InnerException, and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. Tests then see exactly what a direct AddComponentData call would have thrown. This needs System.Reflection for MethodInfo and TargetInvocationException, System.Runtime.ExceptionServices for ExceptionDispatchInfo, and System.Linq for Single. I write the Type parameter as System.Type to match the file's habit of qualifying System members, as in System.MathF. That also avoids pulling in the whole System namespace next to UnityEngine.

Behaviour for callers stays the same. Make keeps its signature, still adds components in argument order, and still returns the entity. The doc comment is extended to say why the overload is chosen by its parameters and that failures are unwrapped.

Take Make(w, new DisplayFrame { Value = 4.5f }, new FrameControlComponent { fps = 24f, speed = 2f, trackCount = 3 }). With the name-only lookup and a second AddComponentData overload present, GetMethod throws AmbiguousMatchException on the first value, and the entity stays empty. With the shape-based lookup, the first iteration binds AddComponentData<DisplayFrame>(Entity, DisplayFrame) and stores 4.5. The second binds the FrameControlComponent version and stores fps 24, speed 2 and trackCount 3. If an add ever fails, the test reports that error and not a TargetInvocationException.

The new test pins this down without running a frame, so no system can change the values. It builds exactly that entity, checks that HasComponent is true for both types, and reads each one back with Get. It compares DisplayFrame.Value against 4.5 and the three FrameControlComponent fields against what was passed in. Two different struct types go through the same reflective path, so a lookup that bound the wrong overload, or closed over the wrong type, would fail here directly, not somewhere inside a system test.

@@ -1,3 +1,6 @@
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NORDEVEX.Rendering;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -16,15 +19,40 @@
 
         /// <summary>
         /// AddComponentData&lt;T&gt; needs the concrete type, and the params array boxes each
-        /// struct. Reflection closes the generic method over each value's runtime type.
+        /// struct. Reflection closes the generic method over each value's runtime type. The
+        /// overload taking (Entity, T) is chosen by its parameters, not by name alone, and a
+        /// failure inside it is rethrown as itself rather than as a TargetInvocationException.
         /// </summary>
         static Entity Make(World w, params IComponentData[] data)
         {
             var em = Em(w);
             var e = em.CreateEntity();
             foreach (var d in data)
-                typeof(EntityManager).GetMethod("AddComponentData").MakeGenericMethod(d.GetType()).Invoke(em, new object[] { e, d });
+            {
+                try
+                {
+                    AddComponentDataFor(d.GetType()).Invoke(em, new object[] { e, d });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            }
             return e;
+        }
+
+        /// <summary>
+        /// The single generic AddComponentData whose parameters are (Entity, T), closed over type.
+        /// </summary>
+        static MethodInfo AddComponentDataFor(System.Type type)
+        {
+            var open = typeof(EntityManager).GetMethods().Single(m =>
+            {
+                if (m.Name != "AddComponentData" || !m.IsGenericMethodDefinition) return false;
+                var p = m.GetParameters();
+                return p.Length == 2 && p[0].ParameterType == typeof(Entity) && p[1].ParameterType == m.GetGenericArguments()[0];
+            });
+            return open.MakeGenericMethod(type);
         }
 
         // The Boss_10001 enemy as its prefab is authored: animator, empty animation data, frame control at 30 fps.
@@ -59,6 +87,21 @@
             ac.isTriggering = true;
             ac.triggerState = state;
             Em(w).SetComponentData(e, ac);
+        }
+
+        [Fact]
+        public void MakeAttachesEachComponentWithItsOwnValues()
+        {
+            var w = Game.Start();
+            // Two struct types go through the same reflective call; each must land under its
+            // runtime type with its fields intact. No frame runs, so no system touches them.
+            var e = Make(w, new DisplayFrame { Value = 4.5f }, new FrameControlComponent { fps = 24f, speed = 2f, trackCount = 3 });
+            Assert.True(Em(w).HasComponent<DisplayFrame>(e) && Em(w).HasComponent<FrameControlComponent>(e));
+            Assert.Equal(4.5f, Get<DisplayFrame>(w, e).Value);
+            var fc = Get<FrameControlComponent>(w, e);
+            Assert.Equal(24f, fc.fps);
+            Assert.Equal(2f, fc.speed);
+            Assert.Equal(3, fc.trackCount);
         }
 
         [Fact]
